Importing a package fails when the archive was made by zipping a folder instead of that folder's contents. The manifest and payload then sit inside one top-level folder, and the importer reports "Package is missing package.json." even though the package is otherwise valid. This is a very common way people build zips by hand, so they hit a confusing error.

When the archive root has no package.json but the archive is a single wrapping folder that contains one, the import should succeed. The result should point at that inner folder, so that installing from it works unchanged. Archives that already have package.json at the root must behave exactly as they do today. Anything nested more deeply, or set out in any other way, should still be rejected with the same message.

Today ImportPackage extracts the archive into a fresh timestamp-plus-GUID folder and builds manifestPath as that folder joined with "package.json". If that file does not exist, it throws "Package is missing package.json.". The comment above the check says this outright: only the archive root is searched, so a manifest in a subfolder counts as missing. The extraction folder is then passed to ValidateManifest as packageFolder and returned as ExtractedFolderPath, so every SourcePath resolves against it.

The gap comes from how archives get made. Right-clicking a folder and compressing it, or running most zip tools on a directory, gives an archive whose only entry is that directory. Take an archive holding BarTimer/package.json and BarTimer/files/BarTimer.cs. Under the present lines the extraction folder contains only BarTimer. The root lookup fails, and the user gets the missing-manifest error for a package that is fine apart from the wrapper.

I want to treat the single wrapping folder as the package root, under a narrow rule. The root manifest always wins. Only if it is absent, and the extraction folder holds no files and exactly one subfolder, and that subfolder contains package.json, do I use the subfolder. In every other case I fall back to the extraction folder, so the existing File.Exists check throws the same message as before. I considered a recursive search for the first package.json anywhere in the tree. It would make the result depend on directory order, and it could pick a stray manifest inside a payload folder. A single fixed level keeps the behaviour predictable, and it keeps the comment's promise that deeper nesting is refused.

The chosen folder has to be used everywhere the extraction folder stood for "the package". ValidateManifest receives packageRoot, so SourcePath containment and the required-file and Sha256 checks run against the inner folder. ExtractedFolderPath returns packageRoot too. Callers such as the install service and the import view model probably combine ExtractedFolderPath with each SourcePath to copy files, so handing them the inner folder lets them work without any change of their own. For archives with a root manifest, packageRoot equals extractFolder, so the returned path and all validation are exactly what they are now. The archive hash is still computed from the archive file before extraction, so PackageHash verification does not care about the wrapper.

For the wrapped example, the new lines give packageRoot as extractFolder\BarTimer. A SourcePath of "files/BarTimer.cs" resolves to extractFolder\BarTimer\files\BarTimer.cs, and IsWithinFolder accepts it. A SourcePath of "../x.cs" now resolves to extractFolder\x.cs. That path is inside the extraction folder but outside the package root, and it is still rejected. That is the right outcome, but the inline comment claiming such entries "resolve outside the extraction folder" becomes inaccurate, so I reword it to speak of the package folder. The file header also says package.json is read from the archive root and that sources must stay inside the extraction folder. I update it to describe the wrapper case and the package root.

Edge cases. An archive with two top-level folders, or one folder plus a loose file at the root, is not unwrapped and still fails as missing. This includes zips that carry an extra metadata folder next to the real one, which is a deliberate conservative choice. A single folder that lacks package.json also falls back, and the original error text is kept. An empty archive gives zero folders and zero files, and it takes the same fallback path.

A test should build an archive whose entries all sit under one folder name. It should assert that ImportPackage succeeds, that ExtractedFolderPath ends in that folder name, and that the listed file exists beneath it. Existing tests for missing manifests should keep passing with the same message. A further case should pin down that a manifest two levels deep is still reported as missing.

One thing still needs checking: anything that deletes ExtractedFolderPath after an install would now delete only the inner folder for wrapped packages, leaving an empty timestamped parent behind. That is harmless, but it is probably worth a look in the callers later.

@@ -1,9 +1,10 @@
 /*
  * Takes a .pspkg or .zip file, extracts it into a new, uniquely named folder under application
- * data, reads package.json from the archive root and checks it before returning the manifest
- * together with the extraction path. ImportPackage hashes the archive first, compares that hash
+ * data, reads package.json from the archive root, or from the single top-level folder that wraps
+ * the whole archive, and checks it before returning the manifest together with the folder it was
+ * found in (the package root). ImportPackage hashes the archive first, compares that hash
  * with the manifest's PackageHash when one is given, then calls ValidateManifest for required
- * fields and per-file checks. Every file entry must keep its source inside the extraction folder
+ * fields and per-file checks. Every file entry must keep its source inside the package root
  * and its target inside the folder that NinjaTraderPathService returns for its Target;
  * IsWithinFolder enforces both. Nothing is copied to NinjaTrader here, and the extracted folder is
  * kept for the caller to install from.
@@ -110,13 +111,18 @@
 
         ZipFile.ExtractToDirectory(packagePath, extractFolder);
 
+        // package.json is normally at the archive root. Archives made by zipping a folder wrap
+        // everything in one top-level folder instead, so that single folder is accepted as the
+        // package root when the root itself has no manifest. Deeper nesting, or any other layout,
+        // is still reported as missing.
+        var packageRoot =
+            FindPackageRoot(extractFolder);
+
         var manifestPath =
             Path.Combine(
-                extractFolder,
+                packageRoot,
                 "package.json");
 
-        // Only the archive root is searched, so a manifest nested inside a subfolder is reported
-        // as missing.
         if (!File.Exists(manifestPath))
         {
             throw new InvalidOperationException(
@@ -153,7 +159,7 @@
             }
         }
 
-        ValidateManifest(manifest, extractFolder);
+        ValidateManifest(manifest, packageRoot);
 
         logger.Info(
             $"Imported package {manifest.ProductName} {manifest.Version} from {packagePath}");
@@ -161,8 +167,34 @@
         return new ImportedPackageResult
         {
             Manifest = manifest,
-            ExtractedFolderPath = extractFolder
+            ExtractedFolderPath = packageRoot
         };
+    }
+
+    /// <summary>
+    /// Returns the extraction folder when package.json sits at its root. Otherwise, when the
+    /// extraction folder holds no files and exactly one subfolder that contains package.json,
+    /// that subfolder is returned. In every other case the extraction folder is returned, so the
+    /// caller reports the manifest as missing.
+    /// </summary>
+    private static string FindPackageRoot(string extractFolder)
+    {
+        if (File.Exists(Path.Combine(extractFolder, "package.json")))
+        {
+            return extractFolder;
+        }
+
+        var files = Directory.GetFiles(extractFolder);
+        var folders = Directory.GetDirectories(extractFolder);
+
+        if (files.Length == 0 &&
+            folders.Length == 1 &&
+            File.Exists(Path.Combine(folders[0], "package.json")))
+        {
+            return folders[0];
+        }
+
+        return extractFolder;
     }
 
     /// <summary>
@@ -230,7 +262,7 @@
                         Path.DirectorySeparatorChar.ToString()));
 
             // Rejects entries such as "../x.cs" or absolute paths, which resolve outside the
-            // extraction folder.
+            // package folder.
             if (!IsWithinFolder(packageFolder, sourceFilePath))
             {
                 throw new InvalidOperationException(
